Opening the makeup screen throws away the player's hair. The saved front and back hair are put back on the character, but when the one-second opening slide ends the first hair style is applied over them. The same happens to a style the player picks while the slide is still running. Hair that was restored or already chosen should still be there after the slide, and the hair colour controls should come up as they do now. A character with no complete saved hair and no choice yet should still get the first style.

When the view starts, firstContent slides to x 300 over one second, and the completion delegate calls OnHairClick(0) unconditionally. That call is the same one a player's pick goes through: it assigns new hair sources and repaints the layers through RePainterDataNew. So the end of an intro animation behaves exactly like a deliberate click on the first style.

That collides with the restore step. PreLoadMakeUp assigns MainRole.Instance.hairhTex to the hairHead painter and MainRole.Instance.hairbTex to the hairBack painter whenever they are not null. The controller calls PreLoad and then StartUp, so the saved hair is in place first and the slide starts afterwards. One second later the restored textures are replaced. Nothing records that the hair already has an owner, and that missing piece of knowledge is the cause.

Take a player with both saved hair textures present. Under the present lines the saved hair shows during the slide, and at the end OnHairClick(0) puts entry 0 over it. Under the new lines _hasHair is true from PreLoadMakeUp, so ShowFirstHair leaves the layers alone and the saved hair stays. With both textures null, _hasHair is false and OnHairClick(0) runs as it does today.

A second path has the same root. If the player triggers OnHairClick(1) 0.4 seconds into the slide, style 1 appears and then gives way to style 0 at the one-second mark. Checking only for saved textures would miss this, so OnHairClick also sets the flag once both layers have been repainted. Setting it at that point means a call that stops before finishing the back hair does not count as a completed choice.

I cannot simply skip the call when hair exists, because OnHairClick does more than paint. It also hides the active tool, closes the hair colour toggles and brings the colour icons back after half a second. A player with restored hair still needs those controls at the end of the slide. I therefore move that tail into ShowHairColorTools and use it from both paths, which keeps the order of the steps and the 0.5 second delay. The alternative of calling OnHairClick with the remembered style index is tempting, but it would repaint from the plain style textures and lose any colour painted on the saved hair.

The flag has to be worked out inside PreLoadMakeUp, not read from MainRole when the slide ends. The hair fields are probably filled for every character once the painters have been initialised, so a late null check would nearly always say that hair is saved. I also require both textures. If only the front or only the back is saved, keeping it would risk pairing a saved half with an unrelated default half, so that case still falls through to the first style. Assigning the flag, as opposed to only ever raising it, means that preloading another character starts from that character's own saved state.

There is one consequence to keep in mind. Today the opening style also covers up a saved hair texture that has gone bad, and after this it no longer does. Whether the textures in MainRole stay usable across a scene change still has to be checked; a texture that Unity has destroyed compares equal to null, so that case gets the first style. A click during the slide also means the colour controls are prepared twice, once for the click and once at the end, which already happens today and does no extra harm.

Tests should pin down three openings, each run past the end of the slide: both hair textures saved, where the painter sources must still be the saved ones; nothing saved, where they must be entry 0 of the two lists; and OnHairClick(1) during the slide, where they must be entry 1. A fourth case with only one saved texture should end on entry 0. In the saved case the test should also wait the further half second and confirm that the hair colour icons are active.

@@ -79,6 +79,13 @@
 	/// </summary>
 	private bool _isStartUp;
 
+	/// <summary>
+	/// True once the character wears hair that must be kept: saved front and back hair restored by
+	/// PreLoadMakeUp, or a style applied through OnHairClick. ShowFirstHair reads it so that the
+	/// opening slide does not replace that hair with the first style.
+	/// </summary>
+	private bool _hasHair;
+
 	private int _pIndex;
 	public ParticleSystem dressPs;
 
@@ -102,9 +109,24 @@
 		MakeUpController.Instance.ui.firstContent.sizeDelta = new Vector2(1284f, 132f);
 		MakeUpController.Instance.ui.firstContent.anchoredPosition = new Vector2(-294.5f, 50f);
 		MakeUpController.Instance.ui.firstContent.DOKill();
-		// The content slides to x 300 over one second, and only then does OnHairClick(0) apply the
-		// first hair style, so the default hair appears as the slide ends.
-		MakeUpController.Instance.ui.firstContent.DOAnchorPosX(300, 1f).OnComplete(delegate { OnHairClick(0); });
+		// The content slides to x 300 over one second, and only then does ShowFirstHair run, so
+		// the default hair, when it is needed, appears as the slide ends.
+		MakeUpController.Instance.ui.firstContent.DOAnchorPosX(300, 1f).OnComplete(ShowFirstHair);
+	}
+
+	/// <summary>
+	/// Ends the opening slide. Hair that was restored or picked during the slide stays as it is and
+	/// only the colour controls are prepared; otherwise the first hair style is applied.
+	/// </summary>
+	private void ShowFirstHair()
+	{
+		if (_hasHair)
+		{
+			ShowHairColorTools();
+			return;
+		}
+
+		OnHairClick(0);
 	}
 
 	public override void PreLoad()
@@ -191,6 +213,9 @@
         {
             girlTrans.Find("hairHead").GetComponent<RenderTexturePainter>().sourceTexture = MainRole.Instance.hairhTex;
         }
+        // Front and back belong together, so the saved hair counts as restored only when both
+        // are there. This is read here because PreSetByMakeUp later refills both fields.
+        _hasHair = MainRole.Instance.hairhTex != null && MainRole.Instance.hairbTex != null;
         if (MainRole.Instance.hairbTex != null)
         {
             girlTrans.Find("hairBack").GetComponent<RenderTexturePainter>().sourceTexture = MainRole.Instance.hairbTex;
@@ -514,6 +539,16 @@
 		var hair2 = girlTrans.Find("hairBack").GetComponent<RenderTexturePainter>();
 		hair2.sourceTexture = hairBackTexList[idx];
 		RePainterDataNew(hair2);
+		_hasHair = true;
+		ShowHairColorTools();
+	}
+
+	/// <summary>
+	/// Hides the active tool and brings up the hair colour icons for the hair now worn, without
+	/// touching the hair layers themselves.
+	/// </summary>
+	private void ShowHairColorTools()
+	{
 		MakeUpController.Instance.ui.HideTool();
 
 		MakeUpController.Instance.ui.CloseToggleByHairColor();
